The single-word filter list starts out with every built-in word family, but once a user deletes some of those entries there is no way to get them back short of resetting every setting. Users need a way to put back the built-in entries they have removed without losing their own words, their other choices or any word they have moved to the whole-line list.

Today the built-in entries exist in exactly one place: the initialiser of `WordsSingle`, which expands `FilterCatalog.Roots.SelectMany(FilterCatalog.Associated)` when a new `AppSettings` is made. Once the settings have been loaded and edited, nothing in the class can reach that list again. The only way back is `CreateDefault()`, which throws away every other value as well. The gap is in this class itself, because it is the one that knows what the defaults are.

I give the catalogue expansion a name, a private static `BuiltInWords()`, and let the property initialiser use it. The default list keeps the same entries in the same catalogue order. Beside `Normalise` I add a public `RestoreBuiltInWords()` that appends to `WordsSingle` every built-in entry that is in neither list, and returns how many it added so the Filter page can report it. I considered replacing `WordsSingle` with a fresh default list. That would drop the user's own additions, and it would also put words back into the single list that the user had deliberately moved to `WordsFull`, so the same word would sit in both lists. Appending only what is missing avoids both problems.

The comparison must match the form the lists are kept in. The method therefore calls `Normalise()` first, so both lists are trimmed, upper-cased and free of repeats, and it cleans each catalogue entry the same way before checking it against a `HashSet` built with `StringComparer.Ordinal`. That is the comparer `Normalise` already uses. Adding each entry to the set as it goes also stops a word that appears in two families from being appended twice. Because `Normalise` cleans in place and the new entries are added to the existing `WordsSingle` object, the Filter page's rows keep editing the same list object, which the `Normalise` comment relies on. Blank catalogue entries are skipped, just as `Normalise` skips blank user entries.

Suppose the built-in families hold DAMN and DAMNED, and the user has `WordsFull = ["Damn"]` and `WordsSingle = [" shit"]`. Today nothing can restore DAMNED. With the new method the lists become `["DAMN"]` and `["SHIT", "DAMNED"]`, and it returns 1: DAMN stays only in the full list. Calling it again returns 0 and changes nothing. On a fresh `AppSettings` it returns 0, because the default list already holds every entry.

A test should pin down four things. It should check that removed built-ins come back at the end of the single list. It should check that a word present in `WordsFull`, in any case or spacing, is not added to the single list. It should check that the user's own words survive. It should check that a second call returns 0. No other file has to change for the behaviour to exist. Hooking it to a button on the Filter page is separate work.

@@ -19,7 +19,10 @@
     public List<string> WordsFull { get; set; } = [];
 
     /// <summary>Entries that mute only the word itself; every built-in family by default.</summary>
-    public List<string> WordsSingle { get; set; } = [.. FilterCatalog.Roots.SelectMany(FilterCatalog.Associated)];
+    public List<string> WordsSingle { get; set; } = [.. BuiltInWords()];
+
+    /// <summary>Every entry of every built-in family, in catalogue order.</summary>
+    private static IEnumerable<string> BuiltInWords() => FilterCatalog.Roots.SelectMany(FilterCatalog.Associated);
 
     // ── Muting ──────────────────────────────────────────────────
 
@@ -164,6 +167,26 @@
     }
 
     /// <summary>
+    /// Puts back every built-in entry found in neither word list, appended to the single-word list,
+    /// and returns how many came back. Both lists are normalised first; entries the user moved to
+    /// the full list stay there, and the user's own words are kept.
+    /// </summary>
+    public int RestoreBuiltInWords()
+    {
+        Normalise();
+        var present = new HashSet<string>(WordsFull.Concat(WordsSingle), StringComparer.Ordinal);
+        var added = 0;
+        foreach (var word in BuiltInWords())
+        {
+            var clean = word.Trim().ToUpperInvariant();
+            if (clean.Length == 0 || !present.Add(clean)) continue;
+            WordsSingle.Add(clean);
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
     /// The affix with every character a Windows file name cannot hold removed; the default affix
     /// when nothing is left.
     /// </summary>
